The authentication page says too little when its settings are incomplete. Saving accepts LDAP, header variable sign-on or SAML SSO switched on with essential settings blank, and says nothing. A failed LDAP test always shows the same sentence, even when the server is blank or when Kerberos details were typed in but Kerberos encryption was not selected.

After a save, tell the administrator which switched-on integrations lack which settings. When a test fails, add the blank or unused settings to the message. Saving and testing must still send exactly what they send now, and complete settings must bring no extra message.

The save handler sends each text setting as null when it is unset and as its value otherwise. That is right for transport, but it means a half-filled page goes through without a word. Once the reply has been handled by ProcessServerStatus, the handler sets SessionDataChanged and ends. An administrator who turns LDAP on and forgets the server learns nothing from this page, and probably finds out only when somebody tries to log in.

The test handler has the opposite trouble: it does speak, but always in the same words. If the status is "SUCCESS" the box says "Test Connection Successful!", and in every other case it says "Unable to connect to the LDAP Server". A wrong password, an unreachable machine and an empty server field all end in that one sentence. The page already holds enough to tell the last case from the others, so the message can be more useful without asking the server for anything new.

There is a second, subtler trap in the test. The Kerberos domain and DC are added only when Kerberos encryption is selected. Someone who types both values and overlooks the selection runs an ordinary test, and nothing on screen says that those two values played no part. I want the failure message to mention that as well, because it is just as easy to put right as a blank field.

The first design question is whether to block. I could refuse to save or test while something is missing, but I decide against it in both places. For the test, the server alone knows whether it can work without a given value; it may have a fallback for a blank DC, for instance. If I stopped the command, a test that succeeds today could become impossible. So the command goes out unchanged and the hints appear only if it fails.

For saving, blocking is even less attractive. The docklet raises the event and shares its data object with this class, and I do not know how the docklet would behave if the handler quietly returned without posting. It might well consider the page saved. Preparing a configuration in several steps is also legitimate. An informative box at the very end of the handler, after the session flag is set, leaves the existing sequence alone. I word it so that it describes the settings and does not claim that the save succeeded, since that verdict belongs to ProcessServerStatus.

Next is which settings count as needed. I keep to the ones that follow from the integration itself. LDAP needs a server, and with Kerberos also a domain and a DC. Sign-on through a header variable needs the name of that variable. SAML SSO needs the service provider's entity ID and its consumer service base URL. User name, password, domains and access group stay out, because a directory may reasonably be used without them, and a notice that complains about optional fields would soon be ignored.

The LDAP rule is needed twice, over two different sources. Saving looks at the Authentication object, whose fields have IsNull and Value, while testing looks at the docklet's live values, which may not be saved yet. I do not want two copies of the rule drifting apart, so FindMissingLdapSettings takes plain yes/no answers about blankness and returns the names of what is missing. Each side works out its own answers and passes them in. The two Kerberos names are constants because the hint about unused values repeats them.

Blankness deserves some care. A cleared text box may leave an empty string instead of an unset field, and a stray space is no better than nothing. IsBlank therefore treats null, empty and whitespace-only text alike. It accepts an object, so it does not depend on the exact type behind each Value. On the Authentication side IsNull is always asked first, so Value is never read from an unset field. This trimming is for judging only; what is sent to the server keeps its spaces.

Take a save with LDAP on, the server blank, Kerberos on, the domain filled in and the DC blank. Today the handler finishes silently. With the new code the same parameters are posted, and then a box says "Some integrations are switched on, but settings they need are blank:" followed by "LDAP: server, Kerberos DC". If SAML SSO is also on without an entity ID, a second line reads "SAML SSO: SP entity ID". With LDAP switched off, the blank server is not mentioned at all.

Now take a failed test with a server of "dir01", Kerberos encryption not selected, a Kerberos domain of "EXAMPLE" and no DC. Today the box holds only "Unable to connect to the LDAP Server". In future it opens with that same sentence, then after an empty line comes "Not used, because Kerberos encryption is not selected: Kerberos domain". Had the server been blank too, "These settings are blank: server" would stand above it. If every needed value is present and nothing is unused, the text is exactly what it is now.

I gather the test hints just before the command is sent, not after the answer arrives. They should describe the values that this test used, and reading them at the same moment as the parameters makes that plain. The server check also reads the docklet property directly instead of the local variable, because the value prepared for the command can carry a marker in front and would then never look blank. On success the hints are simply dropped, since a test that works needs no advice.

Some edge cases follow from this. An unset SAML flag must count as off, so I check IsNull before IsTrue there. Several incomplete integrations go into one box, one line each, so that the administrator does not click through a series. The notice comes back on every save while the gap remains, which I think is right: remembering that it was already shown would add state for little gain. One thing still to be checked is whether the page can also save while its window closes, as the box would then appear during closing.

Nothing changes for the rest of the program. The module still creates the manager by passing itself to the constructor, and NoneUser remains the same shared instance at the head of the user list, which an existing test relies on. All the new members are private. The comments at the top of the class and on both handlers have to mention the new messages, because they describe what saving and testing do.

Tests should pin down the LDAP rule first: a blank server alone, Kerberos on with each of its two values blank, and Kerberos off with both blank, where only the server may be reported. Next come the integrations that are off, which must yield nothing however empty they are, and text consisting only of spaces, which must count as blank. For the failed test, the opening sentence should be checked word for word, with and without hints. Finally, the parameters sent by both commands should be compared with today's for an incomplete page, since keeping them identical is the promise that makes this safe.

@@ -5,9 +5,12 @@
  * Data, so the page and the save handler share it. Saving reads every setting from that object and
  * posts them with "authenticationsettingsupdate". Testing instead reads the docklet's current
  * field values, sends an LDAP test command and reports the outcome in a message box.
+ * Both point out incomplete settings without holding anything back: saving shows a notice after
+ * the settings have been posted, and testing adds hints to the message for a failed test.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Caldalix;
 using Caldalix.Suite.Net;
@@ -29,6 +32,10 @@
     private AuthenticationDocklet authenticationDocklet;
     private AuthenticationModule module;
 
+    // Names of the Kerberos settings in messages, where they can be listed as blank or as unused.
+    private const string KerberosDomainCaption = "Kerberos domain";
+    private const string KerberosDCCaption = "Kerberos DC";
+
     static AuthenticationManager()
     {
       DataFactory dpf = new DataFactory();
@@ -46,6 +53,34 @@
       IList users = dpf.GetItems (AdminTemplates.GetUserTemplate(), false);
       users.Insert (0, NoneUser);
       return users;
+    }
+
+    /// <summary>
+    /// True for null and for text that is empty or consists only of white space.
+    /// </summary>
+    private static bool IsBlank (object value)
+    {
+      return value == null || value.ToString().Trim().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns the names of the blank settings that an LDAP connection needs. The server is always
+    /// needed, the Kerberos domain and DC only when Kerberos is used. Saving and testing read their
+    /// values from different places, so the caller says which ones are blank.
+    /// </summary>
+    private static List<string> FindMissingLdapSettings (bool serverBlank, bool useKerberos,
+      bool kerberosDomainBlank, bool kerberosDCBlank)
+    {
+      List<string> missing = new List<string>();
+
+      if (serverBlank)
+        missing.Add ("server");
+      if (useKerberos && kerberosDomainBlank)
+        missing.Add (KerberosDomainCaption);
+      if (useKerberos && kerberosDCBlank)
+        missing.Add (KerberosDCCaption);
+
+      return missing;
     }
 
     public AuthenticationManager( AuthenticationModule module ) : base (module)
@@ -86,7 +121,8 @@
 
     /// <summary>
     /// Each text setting is sent as null when unset and as its value otherwise. On/off settings are
-    /// sent as the text of IsTrue, which is "True" or "False".
+    /// sent as the text of IsTrue, which is "True" or "False". Incomplete settings are posted like
+    /// any others; the user is told about them afterwards.
     /// </summary>
     private void authenticationDocklet_Save (object sender, SaveEventArgs e)
     {
@@ -206,12 +242,16 @@
 
       // force session key regeneration because LDAP status changed
       SessionState.GetInstance().SessionDataChanged = true;
+
+      ShowIncompleteIntegrations();
     }
 
     /// <summary>
     /// Reads the docklet's live field values rather than the Authentication object, so settings can
     /// be tested before they are saved. When Kerberos encryption is selected, the command changes
-    /// to "ldaptestkerb" and the Kerberos domain and DC are added.
+    /// to "ldaptestkerb" and the Kerberos domain and DC are added. The command is sent even when
+    /// settings are blank, because the server decides whether it can do without them; the hints
+    /// about such settings are shown only if the test fails.
     /// </summary>
     private void authenticationDocklet_Test (object sender, EventArgs e)
     {
@@ -244,6 +284,9 @@
       exec.AddServerParam ("domain", this.authenticationDocklet.LdapDomain);
       exec.AddServerParam ("userDomain", this.authenticationDocklet.LdapUserDomain);
       exec.AddServerParam ("accessGroup", this.authenticationDocklet.LdapAccessGroup);
+
+      // Gathered before sending, so that the hints describe the values used for this test.
+      List<string> hints = FindLdapTestHints();
   
       exec.Execute();
 
@@ -254,7 +297,119 @@
       if (status == "SUCCESS")
         MessageBox.Show ("Test Connection Successful!");
       else
-        MessageBox.Show ("Unable to connect to the LDAP Server");
+      {
+        string message = "Unable to connect to the LDAP Server";
+        if (hints.Count > 0)
+          message += Environment.NewLine + Environment.NewLine
+            + string.Join (Environment.NewLine, hints.ToArray());
+        MessageBox.Show (message);
+      }
+    }
+
+    /// <summary>
+    /// Returns one line for each kind of setting on the page that may explain a failed LDAP test:
+    /// needed settings that are blank, and Kerberos settings that were entered but not sent because
+    /// Kerberos encryption is not selected. The list is empty when there is nothing to point out.
+    /// </summary>
+    private List<string> FindLdapTestHints()
+    {
+      // The docklet's own server value is checked, because the one prepared for the command can
+      // carry a prefix and would then never be blank.
+      bool serverBlank = IsBlank (this.authenticationDocklet.LdapServer);
+      bool useKerberos = this.authenticationDocklet.KerberosEncryption;
+      bool kerberosDomainBlank = IsBlank (this.authenticationDocklet.KerberosDomain);
+      bool kerberosDCBlank = IsBlank (this.authenticationDocklet.KerberosDC);
+
+      List<string> hints = new List<string>();
+
+      List<string> missing = FindMissingLdapSettings (serverBlank, useKerberos,
+        kerberosDomainBlank, kerberosDCBlank);
+      if (missing.Count > 0)
+        hints.Add ("These settings are blank: " + string.Join (", ", missing.ToArray()));
+
+      List<string> unused = new List<string>();
+      if (!useKerberos && !kerberosDomainBlank)
+        unused.Add (KerberosDomainCaption);
+      if (!useKerberos && !kerberosDCBlank)
+        unused.Add (KerberosDCCaption);
+      if (unused.Count > 0)
+        hints.Add ("Not used, because Kerberos encryption is not selected: "
+          + string.Join (", ", unused.ToArray()));
+
+      return hints;
+    }
+
+    /// <summary>
+    /// Tells the user which switched-on integrations lack settings they need. All of them share one
+    /// message box, and none is shown when everything needed is filled in.
+    /// </summary>
+    private void ShowIncompleteIntegrations()
+    {
+      List<string> incomplete = FindIncompleteIntegrations();
+      if (incomplete.Count == 0)
+        return;
+
+      MessageBox.Show ("Some integrations are switched on, but settings they need are blank:"
+        + Environment.NewLine + Environment.NewLine
+        + string.Join (Environment.NewLine, incomplete.ToArray()));
+    }
+
+    /// <summary>
+    /// Checks the Authentication object and returns one line for each incomplete integration, for
+    /// example "LDAP: server, Kerberos DC". Integrations that are off or unset are skipped.
+    /// </summary>
+    private List<string> FindIncompleteIntegrations()
+    {
+      List<string> incomplete = new List<string>();
+
+      if (this.authentication.LdapIntegrationOnOff.IsTrue)
+      {
+        bool serverBlank = this.authentication.LdapServer.IsNull
+          || IsBlank (this.authentication.LdapServer.Value);
+        bool kerberosDomainBlank = this.authentication.LdapKerberosDomain.IsNull
+          || IsBlank (this.authentication.LdapKerberosDomain.Value);
+        bool kerberosDCBlank = this.authentication.LdapKerberosDC.IsNull
+          || IsBlank (this.authentication.LdapKerberosDC.Value);
+
+        AddIncompleteIntegration (incomplete, "LDAP", FindMissingLdapSettings (serverBlank,
+          this.authentication.LdapKerberosYesNo.IsTrue, kerberosDomainBlank, kerberosDCBlank));
+      }
+
+      if (this.authentication.SiteMinderIntegrationOnOff.IsTrue)
+      {
+        List<string> missing = new List<string>();
+        if (this.authentication.SiteMinderHeaderVariable.IsNull
+          || IsBlank (this.authentication.SiteMinderHeaderVariable.Value))
+          missing.Add ("header variable");
+
+        AddIncompleteIntegration (incomplete, "Header variable sign-on", missing);
+      }
+
+      if (!this.authentication.SAMLSSOIntegrationOnOff.IsNull
+        && this.authentication.SAMLSSOIntegrationOnOff.IsTrue)
+      {
+        List<string> missing = new List<string>();
+        if (this.authentication.SAMLSSOSPEntityID.IsNull
+          || IsBlank (this.authentication.SAMLSSOSPEntityID.Value))
+          missing.Add ("SP entity ID");
+        if (this.authentication.SAMLSSOSPConsumerServiceBaseURL.IsNull
+          || IsBlank (this.authentication.SAMLSSOSPConsumerServiceBaseURL.Value))
+          missing.Add ("SP consumer service base URL");
+
+        AddIncompleteIntegration (incomplete, "SAML SSO", missing);
+      }
+
+      return incomplete;
+    }
+
+    /// <summary>
+    /// Adds the line for one integration, or nothing when none of its settings is missing.
+    /// </summary>
+    private static void AddIncompleteIntegration (List<string> incomplete, string integration,
+      List<string> missing)
+    {
+      if (missing.Count > 0)
+        incomplete.Add (integration + ": " + string.Join (", ", missing.ToArray()));
     }
 
     /// <summary>
